The control screen's ride list returns every ride that starts in the period, whatever its control status. A dispatcher who only wants the rides urgently waiting for control has to receive the whole list, controlled rides included, and sort it out on the client.

Let the caller of the for-control request pass an optional `statuses` query parameter, repeatable, so that only rides having one of those control statuses at the moment come back. Rides that the choice rules out by stored data alone should not be loaded. Without the parameter the answer must stay as it is today, in content and order.

GetForControl takes two optional dates, narrows the ride query by them, loads everything that is left and turns each ride into a RideForControlDto. The control status is worked out last, after the dto is already built, and is only written into it. Nothing in the request can refer to it, so a screen that cares about one status still gets all of them, and the employee mapping for managers is spent on rides nobody asked for.

The status is not a stored value as a whole. ControlStatus derives it from the checked-route flag, the start and end in UTC, the checkup call and the current moment. The start and end first need the offset of the ride's microregion taken off. Moving all of that into the query would mean a second copy of the rules written as database expressions, with date arithmetic per city, and the two copies could drift apart. I prefer to keep ControlStatus as the only place that decides, and to compare its result with the requested statuses in memory.

One part can safely go to the database, though. ControlStatus looks at routeControlled before anything else, so a ride is Controlled exactly when that flag is set. If the requested statuses do not contain Controlled, the query can demand that RouteControlled is false; if they contain nothing but Controlled, it can demand that it is true. For a mixed choice such as Controlled with PendingControl, neither condition is right and the query stays as the dates leave it. This shortcut depends on the order of the rules, so the comment on ControlStatus should say so, for whoever changes them later.

To skip a ride before its dto is built, the status has to be known earlier. I therefore compute the offset, the UTC start and the status at the top of a plain loop, move on when the status is not wanted, and only then map the managers and fill the dto. The arguments given to ControlStatus are the same values as now: the UTC start was read back from the dto and is now a local. The list is still built in the order the query returns, and it is still a List of RideForControlDto.

Take a moment of 12:00 UTC and three rides in cities with an offset of 3, none with an end. The first starts at 10:00 local time, is unchecked and has a checkup call due at 11:30 UTC. The second is the same but has its route checked. The third is unchecked, starts at 16:00 local time and has no checkup call. Their statuses are UrgentlyPendingControl, Controlled and PendingStartControl, and today all three come back whatever the caller wants. With `statuses` set to UrgentlyPendingControl, the second ride is never loaded, the third is skipped in the loop because 13:00 UTC is still ahead, and only the first is returned.

With Controlled as the only status, the same period loads and returns just the second ride. Repeating a status in the request does no harm, because the check for "nothing but Controlled" looks at every element rather than at the length. An absent parameter may arrive as null or as an empty array, depending on whether the action is called directly or through model binding, so both have to mean no filter.

The new parameter goes last and has a default, so existing calls that give only the two dates keep compiling and get the full list. ControlStatus keeps its signature and its result; the ride tests already call it directly with a start one hour ahead. The back-office application has a RideController of its own that works through an API service, and it probably needs its own change before its screen can send the statuses; that is separate from this.

Tests should pin down the unfiltered answer first: the same rides, order and statuses with the parameter missing and with it empty. Then one time-dependent status, Controlled alone, and Controlled together with another status, since those take the three different paths through the query. A ride in a city with a non-zero offset, whose status would differ if its local time were taken as UTC, is worth including as well.

@@ -27,9 +27,12 @@
         /// The control screen's rides (003 RideBuilder.GetForControl): those that start in the period (a date left out
         /// leaves that side open), each with its control status, its control manager, the order's sales manager and its
         /// start in UTC (the ride's start is the branch's local time, its microregion's offset taken off).
+        /// With statuses given, only the rides that have one of them at the moment are returned; none given means
+        /// rides of every status.
         /// </summary>
         [HttpGet(ApiPath.Ride.ForControl)]
-        public async Task<IActionResult> GetForControl([FromQuery] DateTime? dtStart, [FromQuery] DateTime? dtEnd)
+        public async Task<IActionResult> GetForControl([FromQuery] DateTime? dtStart, [FromQuery] DateTime? dtEnd,
+            [FromQuery] RaceStatus[] statuses = null)
         {
             var query = _rideRepository.Query();
             if (dtStart != null)
@@ -37,29 +40,44 @@
             if (dtEnd != null)
                 query = query.Where(r => (r.DtStart ?? r.DtRide) <= dtEnd);
 
+            // Whether a ride is controlled is stored, so the database settles that part of the choice. The other
+            // statuses depend on the moment and on the branch's offset and are told apart after loading.
+            var byStatus = statuses?.Length > 0;
+            if (byStatus && !statuses.Contains(RaceStatus.Controlled))
+                query = query.Where(r => !r.RouteControlled);
+            else if (byStatus && statuses.All(s => s == RaceStatus.Controlled))
+                query = query.Where(r => r.RouteControlled);
+
             var rides = await query.OrderBy(r => r.DtStart ?? r.DtRide).ToListAsync();
             var now = DateTime.UtcNow;
-            return Ok(rides.Select(r =>
+            var result = new List<RideForControlDto>();
+            foreach (var r in rides)
             {
-                var start = r.DtStart ?? r.DtRide;
                 var offset = r.City?.Microregion?.Utc ?? 0;
-                var dto = new RideForControlDto
+                var startUtc = (r.DtStart ?? r.DtRide)?.AddHours(-offset);
+                var status = ControlStatus(r.RouteControlled, startUtc, r.DtEnd?.AddHours(-offset), r.DtCheckupCallUtc, now);
+                if (byStatus && !statuses.Contains(status))
+                    continue;
+
+                result.Add(new RideForControlDto
                 {
                     Id = r.Id,
                     ManagerController = r.Manager == null ? null : Mapper.Map<EmployeeShortForObvirexRideDto>(r.Manager),
                     SalesManager = r.Order?.Responsible == null ? null : Mapper.Map<EmployeeShortForObvirexRideDto>(r.Order.Responsible),
                     RouteControlled = r.RouteControlled,
-                    DtStartUtc = start?.AddHours(-offset),
-                    DtCheckupCallUtc = r.DtCheckupCallUtc
-                };
-                dto.RaceStatus = ControlStatus(r.RouteControlled, dto.DtStartUtc, r.DtEnd?.AddHours(-offset), r.DtCheckupCallUtc, now);
-                return dto;
-            }).ToList());
+                    DtStartUtc = startUtc,
+                    DtCheckupCallUtc = r.DtCheckupCallUtc,
+                    RaceStatus = status
+                });
+            }
+
+            return Ok(result);
         }
 
         /// <summary>
         /// A ride's control status at the moment: controlled once its route is checked; else waiting for its start while
         /// the start is ahead; not controlled once its end has passed; urgent once its checkup call is due; else waiting.
+        /// The checked route alone must decide whether a ride is controlled: GetForControl narrows its query by it.
         /// </summary>
         public static RaceStatus ControlStatus(bool routeControlled, DateTime? startUtc, DateTime? endUtc, DateTime? checkupCallUtc, DateTime now) =>
             routeControlled ? RaceStatus.Controlled
